The enemy tower always shoots at whatever entered its range first and stays on it until that object dies or leaves. A player unit that has walked right up to the tower is ignored while an earlier arrival lingers at the edge of the range, which makes every tower behave the same and easy to distract. Level designers should be able to choose, per tower sensor, that it shoots at the closest living target instead. With that choice on, the queue may be reordered. Fire rate must not change, and sensors that do not ask for it must behave exactly as today.

The sensor keeps a queue in targetList, and the comment on that list states the rule: targets are in order of entry and only index 0 is attacked. Update passes the head to CheckTargetIsAlive, then works with targetList[0] if it is not null. Nothing in that path looks at where the queued objects are. Position in the queue is decided purely by arrival, so distance can never influence who gets shot.

An example makes the effect plain. Suppose the sensor stands at the origin, A entered first and is now 9 units away, and B entered second and is 3 units away. Under the present lines the head is A, and A stays the head for as long as it lives and remains queued. B can stand beside the tower for that whole time without becoming the target. That is a reasonable default, but there is no way to ask for anything else.

I want a per-sensor switch, attackNearest, which is off by default. A public boolean field fits because the list beside it is already public, and it can be set in the inspector or from code. LevelScene creates this sensor through a generic Sensor helper with only a parent and the value 10f, so it sets no such choice. With the field initialised to false it keeps the order-of-entry behaviour, and the else branch in Update runs the same count check and the same CheckTargetIsAlive call as now.

The main design question is whether to pick a target separately from the queue or to move the nearest object to the front of it. I prefer moving it. The rest of Update reads targetList[0], and the summary of CheckTargetIsAlive says that it removes the head. If I chose an object at some other index and handed it to that method, the wrong entry would be dropped when the chosen one turned out to be dead. Keeping the meaning of index 0 intact lets the liveness check and the attack go on unchanged.

With the switch on, the same example measures squared distances of 81 for A and 9 for B. B sits at index 1, so it is taken out and inserted at 0, and the queue becomes B, A. Squared length is enough because only the ordering matters. The comparison is strictly less than, so when two objects are equally far away the one earlier in the queue wins, and an equal distance never makes the tower flip between them. The objects that are not moved keep their order relative to each other.

Dead targets need care. If B is the nearest but already reports onDie, moving it forward and checking once would drop it and leave A at the head. With only two objects that is fine. With three, the new head would be whichever happened to be earliest, not the nearest survivor, and a shot due in that very frame could go to the wrong one. So the selection repeats for as long as the liveness check shortens the list. Every repeat removes an entry, so it always ends, and it stops as soon as a head survives or the queue is empty.

Destroyed objects are the other trap. Today a destroyed head compares equal to null and is removed by the else branch, one per frame, and a destroyed entry further back does no harm because nobody touches it until it reaches the front. Measuring distances touches every entry, and reading the transform of a destroyed object throws. In the nearest mode I therefore clear all such entries before measuring. If that empties the queue, Update falls through to the branch that sets time to unitASPD + 1, just as it does for any empty queue.

The timer should not react to a change of head. The summary on Update says that the timer is held above unitASPD only when there are no targets, and the selection I have in mind never writes to time. A tower switching from A to B therefore goes on counting, and the arrow goes to whoever is nearest when it is due. I want that in the summary, because someone could otherwise expect each switch to grant an immediate shot.

Distance is taken between the sensor's transform and each target's transform, which means pivots, not collider surfaces. For units that is what one expects. A large object such as the player's castle may count as further away than its nearest wall suggests, which is probably acceptable but worth checking in a level. The cost is one pass over the queue per frame, plus another for each dead head dropped, which is small for the handful of objects a tower's range probably holds.

Tests should pin down both modes. With the switch off, A at 9 and B at 3 must leave A at index 0. With it on, B must be at index 0 after one Update, and if B is dead and a third object C stands at 5, C must lead in that same frame with B gone. A destroyed entry in the middle of the queue must vanish without an exception, and two objects at equal distance must keep their order. The comments that describe the queue as purely first come, first served also have to mention the new mode, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Acts as the tower's attack range: player-side objects that enter the trigger are queued, and the
- * tower shoots arrows at the head of the queue. Update first drops a dead or destroyed head, then
+ * tower shoots arrows at the head of the queue. The head is the object that entered first or, with
+ * attackNearest on, the one nearest to the sensor. Update first drops a dead or destroyed head, then
  * calls Attack, which counts time and fires once more than unitASPD seconds have passed. Damage
  * and speed are copied from the parent EnemyTowerScript at Start, while the tower's unitType is
  * read at each shot.
@@ -18,9 +19,14 @@
     int unitDMG;
     float unitASPD, time;
     /// <summary>
-    /// Targets in order of entry; only index 0 is attacked.
+    /// Targets in order of entry, unless attackNearest reorders them; only index 0 is attacked.
     /// </summary>
     public List<GameObject> targetList = new List<GameObject>();
+    /// <summary>
+    /// Off: the tower stays on the object that entered first until it dies or leaves. On: the nearest
+    /// living object is made the head every frame, so a shot goes to whatever is closest by then.
+    /// </summary>
+    public bool attackNearest = false;
     [HideInInspector]
     bool rang;
     GameObject arrow;
@@ -36,7 +42,7 @@
 
     /// <summary>
     /// With no targets, the timer is held above unitASPD, so the first frame spent on a new target
-    /// fires at once.
+    /// fires at once. Changing from one queued target to another leaves the timer as it is.
     /// </summary>
     public virtual void Update()
     {
@@ -44,7 +50,9 @@
             return;
 
         //Select next target
-        if (targetList.Count > 0)
+        if (attackNearest)
+            SelectNearestTarget();
+        else if (targetList.Count > 0)
             CheckTargetIsAlive(targetList[0]);
         // A destroyed head compares equal to null and is removed, one per frame.
         if (targetList.Count > 0)
@@ -61,6 +69,49 @@
             }
         else
             time = unitASPD + 1;
+    }
+
+    /// <summary>
+    /// Makes the nearest living target the head of the queue. Dead ones met on the way are dropped.
+    /// </summary>
+    public virtual void SelectNearestTarget()
+    {
+        // Destroyed objects have no position to measure, so all of them are removed first.
+        targetList.RemoveAll(queued => queued == null);
+
+        // When the nearest one was dead and got removed, the next nearest has to be found.
+        int count;
+        do
+        {
+            count = targetList.Count;
+            MoveNearestToHead();
+            if (targetList.Count > 0)
+                CheckTargetIsAlive(targetList[0]);
+        }
+        while (targetList.Count < count);
+    }
+
+    void MoveNearestToHead()
+    {
+        int nearest = 0;
+        float nearestDistance = Mathf.Infinity;
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            // Squared distance is enough for comparing; on a tie the earlier entry wins.
+            float distance = (targetList[i].transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest > 0)
+        {
+            GameObject head = targetList[nearest];
+            targetList.RemoveAt(nearest);
+            targetList.Insert(0, head);
+        }
     }
 
     /// <summary>
